Type resolution in the generator is too forgiving in one way and too strict in another. Today a configured name is matched case-insensitively and the first loaded assembly that has any match wins, even when another assembly defines the name with the exact case. A name found in two assemblies is silently bound to one of them. Generation also stops at the first missing name, so fixing a long configuration takes one run per typo.

A name should bind only when it identifies exactly one type, with an exact-case match preferred. Every missing or ambiguous name should be reported together in a single error. When only one name is missing, the error text should stay the same as today. A configured type listed twice should be used once. Calling Generate a second time on the same generator should not add the same types again.

FindType walks AppDomain.CurrentDomain.GetAssemblies() and calls GetType(aTypeName, false, true) on each assembly. It stops at the first non-null result. Because ignoreCase is true, any case variant counts as a hit, and which assembly answers first depends only on the enumeration order. ResolveTypes then throws "Type not found: " plus the name for the first name that yields null. So one run can only ever report one problem.

The result is two silent failure modes and one noisy one. Suppose a loaded assembly Geometry defines Shapes.Circle and another loaded assembly Drawing also defines Shapes.Circle. That can happen with two copies of a library, or with the same file loaded through Load and LoadFrom. Today the configured name binds to whichever assembly enumerates first, and nothing says so. Or suppose one assembly defines MyLib.Widget and an earlier one defines mylib.widget. The configured name MyLib.Widget can still bind to the wrong type, because the case-insensitive probe accepts the earlier one. The noisy mode is the first-error-only throw. A configuration with Foo.Missing1 and Foo.Missing2 produces "Type not found: Foo.Missing1". Only after fixing that does the user learn about the second name.

I want FindType to stop deciding on its own. Instead it should collect every candidate across the loaded assemblies. I rename it FindTypeCandidates because it now returns a List<Type>, not a single Type. It is private, so no other file can depend on the old name. For each assembly it first probes with ignoreCase false. An exact hit goes into an exact list, and the case-insensitive probe for that assembly is skipped. Otherwise the assembly is probed with ignoreCase true and any hit goes into a loose list. At the end the exact list wins whenever it is non-empty, and the loose list is returned only when no assembly has an exact match.

This keeps today's tolerance for case in configurations that rely on it. A lowercase name that matches exactly one type still resolves. A case variant elsewhere can no longer shadow an exact definition. Both lists skip a Type already present, so the same Type object reached twice cannot turn into a false ambiguity. A single Assembly.GetType call returns at most one type, so I need no further handling inside one assembly.

I considered keeping FindType with its first-match contract and adding a second pass only for ambiguity. That would run every lookup twice, and it would still leave the case preference wrong. I also considered dropping ignoreCase entirely. That would break configurations that work today with a different case, which the task does not ask for. Returning the candidate list and letting ResolveTypes judge it keeps the policy in one place.

ResolveTypes now keeps two lists of strings, one for missing names and one for ambiguous names, and continues past a bad name instead of throwing. No candidates means missing. More than one candidate means ambiguous. The ambiguous entry records the name followed by the AssemblyQualifiedName of each candidate, joined with ", " in parentheses, so the user can see which assemblies clash. After the loop, if either list is non-empty, one Exception is thrown. Its message comes from a small helper, BuildResolveError.

That helper keeps the present text exactly when there is one missing name and no ambiguity. In that case the message is still "Type not found: " plus the name, so anything that matches on that text keeps working. Otherwise it writes a header with the total count, "Could not resolve N configured type(s):". Then comes one line per problem, prefixed "Type not found: " or "Type is ambiguous: ", separated by Environment.NewLine. Missing names come first, in configuration order, then ambiguous ones. The exception type stays System.Exception. It is still thrown from ResolveTypes, before any AsmGenerator is built, so nothing is written on failure, just as now.

For the two examples, Foo.Missing1 and Foo.Missing2 today give "Type not found: Foo.Missing1". Afterwards they give the header "Could not resolve 2 configured type(s):" followed by one "Type not found:" line for each. For Shapes.Circle in both Geometry and Drawing, today the name resolves silently to one of them. Afterwards the error says the name is ambiguous and lists both assembly-qualified names. For MyLib.Widget with an exact definition in one assembly and mylib.widget in another, today the result depends on order. Afterwards it always binds to the exact one.

Deduplication belongs to the same pass. A type named twice in the configuration is added to mTypes only once. The same goes for two differently cased names that resolve to the same Type. The check sits next to the existing TypeGenerator.SkipType test, so a skipped type is still skipped.

The always-added byte[] gets the same Contains guard. If the configuration already names System.Byte[] and SkipType lets it through, it no longer appears twice. In the ordinary case nothing changes: byte[] is still appended last. The assembly-collection loop below it, which keeps mUsedAsmNames index-aligned with mUsedAsms, is untouched, and its comment about A, B and the core library still holds.

The existing header comment admits that a second Generate call would append the same types again. That belongs to resolution too, so ResolveTypes now clears mTypes, mUsedAsms and mUsedAsmNames before it starts. I update the header comment to describe the new rules and drop the remark about repeated calls. The comment in LoadAssemblies names FindType, so I point it at the new method. The declaration of xType moves inside the loop. The later loop variable xType1 keeps its name and does not clash.

String.Join with a string array and Select from System.Linq are already available. The helper uses StringBuilder, so System.Text has to be imported.

Tests should pin down several cases. All missing names appear in one message. A single missing name keeps the exact old text. A name defined in two loaded assemblies throws with both assembly-qualified names in the message. An exact-case definition beats a case variant in an earlier assembly. A lowercase name with a single case-insensitive match still resolves. A type listed twice appears once in the generated set. Two Generate calls on one instance leave mTypes with the same contents, not doubled.

@@ -1,16 +1,19 @@
 /*
  * Generates output from a configuration by loading the configured assemblies and resolving each
- * configured type name by reflection across the current AppDomain. The resolved types are grouped
- * by their defining assembly, and one AsmGenerator is built per assembly. All generators fill a
- * shared list of referenced classes, the configured types are taken out of it, and each generator
- * then writes its output using that list. Progress goes out through the OnMessage event.
- * ResolveTypes appends to the instance lists without clearing them, so a second Generate call
- * would add the same types again.
+ * configured type name by reflection across the current AppDomain. A name resolves only when it
+ * identifies exactly one type: exact-case matches are preferred over case-insensitive ones, and
+ * every name that is missing or ambiguous is collected and reported in a single exception. The
+ * resolved types are grouped by their defining assembly, and one AsmGenerator is built per
+ * assembly. All generators fill a shared list of referenced classes, the configured types are
+ * taken out of it, and each generator then writes its output using that list. Progress goes out
+ * through the OnMessage event. ResolveTypes starts from empty lists, so a second Generate call
+ * resolves the same types rather than adding them again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace WelbeRen
 {
@@ -48,23 +51,34 @@
         //////////////////////
         // Type finding
         //////////////////////
-        private Type FindType(string aTypeName)
-        {
-            // Searches the loaded assemblies in enumeration order and returns the first match, or
-            // null if none has the name, so LoadAssemblies must run before this to make the
-            // configured assemblies visible.
-            Type xResult = null;
+        private List<Type> FindTypeCandidates(string aTypeName)
+        {
+            // Searches all loaded assemblies and returns every distinct match, or an empty list if
+            // none has the name, so LoadAssemblies must run before this to make the configured
+            // assemblies visible. Exact-case matches win: case-insensitive matches are returned
+            // only when no assembly defines the name with the same case.
+            List<Type> xExact = new List<Type>();
+            List<Type> xLoose = new List<Type>();
 
             foreach (var xAssembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // Passing false for throwOnError and true for ignoreCase means a miss yields null
-                // and the name matches regardless of case.
-                xResult = xAssembly.GetType(aTypeName, false, true);
-
-                if (xResult != null) break;
-            }
-
-            return xResult;
+                // Passing false for throwOnError means a miss yields null.
+                Type xFound = xAssembly.GetType(aTypeName, false, false);
+
+                if (xFound != null)
+                {
+                    if (!xExact.Contains(xFound))
+                        xExact.Add(xFound);
+                    continue;
+                }
+
+                xFound = xAssembly.GetType(aTypeName, false, true);
+
+                if (xFound != null && !xLoose.Contains(xFound))
+                    xLoose.Add(xFound);
+            }
+
+            return xExact.Count > 0 ? xExact : xLoose;
         }
 
         //////////////////////
@@ -85,7 +99,7 @@
             foreach (var xAsm in mConfig.Assemblies)
             {
                 // The returned assembly is not kept, because loading alone makes it appear in
-                // AppDomain.GetAssemblies for FindType.
+                // AppDomain.GetAssemblies for FindTypeCandidates.
                 LoadAssemblyRef(xAsm);
             } // for
 
@@ -94,24 +108,47 @@
 
         protected void ResolveTypes()
         {
-            Type xType;
+            List<string> xMissing = new List<string>();
+            List<string> xAmbiguous = new List<string>();
+
+            // Start from empty lists so that a repeated Generate call resolves the same set again
+            // instead of appending to the previous one.
+            mTypes.Clear();
+            mUsedAsms.Clear();
+            mUsedAsmNames.Clear();
 
             foreach(string typeName in mConfig.TypeNames)
             {
-                xType = FindType(typeName);
-
-                if (xType == null)
-                {
-                    // A single unresolved name stops generation before any output is written.
-                    throw new Exception("Type not found: " + typeName);
-                }
-
-                if (!TypeGenerator.SkipType(xType))
+                List<Type> xCandidates = FindTypeCandidates(typeName);
+
+                if (xCandidates.Count == 0)
+                {
+                    xMissing.Add(typeName);
+                    continue;
+                }
+
+                if (xCandidates.Count > 1)
+                {
+                    xAmbiguous.Add(typeName + " (" + String.Join(", ",
+                        xCandidates.Select(t => t.AssemblyQualifiedName).ToArray()) + ")");
+                    continue;
+                }
+
+                Type xType = xCandidates[0];
+
+                // A type named more than once in the configuration is used once.
+                if (!TypeGenerator.SkipType(xType) && !mTypes.Contains(xType))
                     mTypes.Add(xType);
             }
 
+            // Any unresolved name stops generation before any output is written, but only after
+            // every configured name has been checked.
+            if (xMissing.Count > 0 || xAmbiguous.Count > 0)
+                throw new Exception(BuildResolveError(xMissing, xAmbiguous));
+
             // Always add this type!
-            mTypes.Add(typeof(byte[]));
+            if (!mTypes.Contains(typeof(byte[])))
+                mTypes.Add(typeof(byte[]));
 
             // Collects the distinct assemblies in first-seen order and keeps mUsedAsmNames
             // index-aligned with mUsedAsms, so types from A, B and A plus byte[] give A, B and the
@@ -126,6 +163,25 @@
             }
         }
 
+        private static string BuildResolveError(List<string> aMissing, List<string> aAmbiguous)
+        {
+            // A single missing name keeps the plain message; otherwise every problem is listed,
+            // one per line, missing names first.
+            if (aMissing.Count == 1 && aAmbiguous.Count == 0)
+                return "Type not found: " + aMissing[0];
+
+            StringBuilder xMsg = new StringBuilder();
+            xMsg.Append("Could not resolve " + (aMissing.Count + aAmbiguous.Count) + " configured type(s):");
+
+            foreach (string xName in aMissing)
+                xMsg.Append(Environment.NewLine + "  Type not found: " + xName);
+
+            foreach (string xName in aAmbiguous)
+                xMsg.Append(Environment.NewLine + "  Type is ambiguous: " + xName);
+
+            return xMsg.ToString();
+        }
+
         protected void DoMessage(String aMsg)
         {
             // Copying the delegate to a local means a handler removed after the null check cannot
